An unset control type is awkward to work with today. The enum starts at 1, so default(ControlType) and any stored 0 show up as a bare number that matches no member. Every place that reads a stored or cast value back has to handle that on its own. Nothing says whether a value has a host and wrapper pairing: Unknown has none, and numbers above 34 name no member at all. I want the zero value to have a proper name meaning "no kind chosen". I also want a simple, shared way to tell whether a value is a real, set kind and whether it maps to host and wrapper types.

The enum numbers its members explicitly from 1 (Button) to 34 (Grid). Its own summary warns that default(ControlType) is 0 and matches no named member, and that a zero value needs handling wherever a stored or cast number is read back. That warning describes the gap. The enum does not handle zero; it only documents that callers must. A zero arrives in several ordinary ways: an uninitialised field, a deserialised setting that was never written, or a cast from an int. At each of those points the caller sees an unnamed number. ToString gives "0" and Enum.IsDefined returns false.

A second gap sits next to it. Most members carry a ControlTypeAttribute that pairs a host type with a TeltaTro wrapper type. Unknown carries no attributes at all, so it has neither. A value cast from a number above 34 names no member, so it has no attribute either. Code that wants to know whether a value can be turned into a host control has to reflect over the enum field itself. Each caller probably repeats that reflection, or assumes every value is mapped.

The smallest fix for the first gap is to give 0 a name. I am adding None = 0 in front of Button. The default value then reads as "no kind chosen" instead of an anonymous number. None carries no ControlTypeAttribute and no support marker, just like Unknown. It has no host or wrapper type to point at, and it must not show up as supporting the status bar, context menu or backstage.

I considered keeping zero unnamed and only adding a helper that rejects it. That leaves ToString printing "0" in messages and logs, and leaves serialisation writing a number. The existing text at the top of the enum already treats zero as a value people meet in practice, so naming it is the honest move. I also considered reusing Unknown for the zero case by renumbering it. That would change the stored number of Unknown from 27. Saved data or settings may rest on that number, so every existing number stays where it is and only 0 gains a name.

For the second gap I am adding a small static class after the enum in the same namespace, with two extension methods. IsSet returns true when the value is a defined member other than None. HasControlTypeMapping returns true when the value is set and its enum field carries a ControlTypeAttribute. IsSet deliberately counts Unknown as set. Unknown is a member someone chose on purpose, while None and out-of-range numbers mean nothing was chosen. HasControlTypeMapping then separates Unknown from the mapped members, because Unknown has no attribute.

The mapping check looks up the field with typeof(ControlType).GetField(controlType.ToString(), BindingFlags.Public | BindingFlags.Static). It then asks Attribute.IsDefined(field, typeof(ControlTypeAttribute), false). Calling IsSet first matters. For an undefined number such as 35, ToString returns "35" and GetField would return null. The early return keeps that case simple, and the null check on the field stays as a second guard. ControlTypeAttribute is the type this file already names in every mapped member, so the check refers to the same attribute class the members use. Reading the host or wrapper type out of the attribute would need its property names, which are defined elsewhere. Only its presence matters here, so I leave its contents alone.

The reflection calls need System and System.Reflection, which the file does not import yet, so both usings are added next to the existing ones. I leave the duplicated Syncfusion.Windows.Tools.Controls using as it is; it is unrelated to this feature.

Several comments become false or incomplete once None exists, and each has to be mended. The file header says every member has an explicit number from 1 to 34. It now needs to say that 0 is None and the real kinds run from 1 to 34, and to mention the helper class. The enum summary's claim that 0 matches no named member is no longer true. It becomes a description of None, with the remark that numbers outside the enum still name nothing. The comment on Unknown says it has neither host nor wrapper type "unlike the other members". None now shares that, so the comment has to say so and explain how the two differ. The other comments stay true: the StatusBarSupport count, the shared RibbonButton host, the shared StackPanel host, and the markers on 18 to 21 and 28 to 34.

Take a stored 0 as a first example. Today (ControlType)0 prints "0", Enum.IsDefined(typeof(ControlType), 0) is false, and nothing else describes it. With the change it prints "None", Enum.IsDefined returns true, IsSet returns false, and HasControlTypeMapping returns false. Take (ControlType)22 as a second example. Today it is StackPanel with a WPF StackPanel host. With the change it is still StackPanel, IsSet is true, and HasControlTypeMapping is true because the member carries the attribute pairing it with TeltaTroStackPanel. Unknown gives IsSet true and HasControlTypeMapping false. A cast 35 gives false for both.

Callers keep compiling and keep getting what they get today. The backstage option method still defaults its controlType parameter to ControlType.Button. The separator still passes its ControlType into the exception message helper. The extensibility code that assigns ControlType.StackPanel is untouched, because no existing name or number moves.

There are observable differences, and they should be named rather than hidden. Zero now prints as "None" instead of "0". Enum.Parse and Enum.TryParse now accept "None". Enum.IsDefined now accepts 0, and Enum.GetValues now yields None as its first element. Code elsewhere that loops over all values probably already copes with a member that has no ControlTypeAttribute, since Unknown has been such a member all along. Code that used Enum.IsDefined as its only check against an unset value would now let 0 through. That still has to be checked, and IsSet is the check to switch such code to.

Extension methods need a non-nested, non-generic static class, which is why the helper sits directly in the namespace after the enum and not inside it. Its name is specific to this enum, to keep the chance of colliding with another extension class in the namespace low. The existing ControlExtension class is a different name, so there is no clash.

A test should pin down several points. default(ControlType) equals ControlType.None and prints "None". IsSet is false for None and for (ControlType)35, and true for Button, Grid and Unknown. HasControlTypeMapping is true for every member from 1 to 34 except Unknown, false for Unknown and None, and false for an undefined number. A further check should confirm that None carries no attribute at all, so that status bar, context menu and backstage lookups built on the markers never list it.

The change stays within what this file is for: naming the control kinds and describing how they map to host and wrapper types. It adds the missing name for the zero value and a shared way to ask what the attribute layer already records, and it leaves every existing member, number and attribute as it is.

@@ -1,25 +1,36 @@
 /*
- * Defines the kinds of control used across these types, each with an explicit number from 1 to 34.
+ * Defines the kinds of control used across these types. None is 0 and stands for a value that has
+ * not been set; the real kinds carry explicit numbers from 1 to 34.
  * Most members carry a ControlTypeAttribute that pairs a host control type from Syncfusion or WPF
  * with the TeltaTro wrapper type for it. Some members also carry a StatusBarSupport,
  * ContextMenuSupport or BackStageSupport marker. Creating methods in the control collection
  * interfaces use Button as their default kind, and controls report their kind through a
  * ControlType property.
+ * A static class after the enum tells a set value from None or an undefined number, and tells
+ * whether a value carries a host and wrapper type pairing.
  */
 using Syncfusion.Windows.Shared;
 using Syncfusion.Windows.Tools.Controls;
 using TeltaTro.Types;
 using System.Windows.Controls;
+using System;
+using System.Reflection;
 using Syncfusion.Windows.Tools.Controls;
 
 namespace TeltaTro.Types
 {
     /// <summary>
-    /// The values start at 1, so default(ControlType), which is 0, matches no named member. A zero
-    /// value therefore needs handling wherever a stored or cast number is read back.
+    /// default(ControlType), which is 0, is the None member and means that no kind has been chosen.
+    /// A number outside 0 to 34 still matches no named member, so wherever a stored or cast number
+    /// is read back, IsSet tells a real kind from None or such a number.
     /// </summary>
     public enum ControlType
     {
+        /// <summary>
+        /// No control kind has been chosen. This is the value of default(ControlType) and of a stored
+        /// 0. It carries no ControlTypeAttribute and no support marker.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// StatusBarSupport appears on eight members: Button, ToolButton, RibbonMenuItem,
         /// CustomControl, TextBlock, Image, StackPanel and WrapPanel.
@@ -110,8 +121,9 @@
         [ControlTypeAttribute(typeof(RibbonMenuGroup), typeof(TeltaTroRibbonMenuGroup))]
         RibbonMenuGroup=26,
         /// <summary>
-        /// Unknown carries no attributes at all, so it has neither a host nor a wrapper type,
-        /// unlike the other members.
+        /// Unknown carries no attributes at all, so like None it has neither a host nor a wrapper
+        /// type. Unlike None it is a kind that was chosen explicitly, so IsSet counts it as set
+        /// while HasControlTypeMapping returns false for it.
         /// </summary>
         Unknown = 27,
         /// <summary>
@@ -136,4 +148,35 @@
         [ControlTypeAttribute(typeof(System.Windows.Controls.Grid), typeof(TeltaTroGrid))]
         Grid = 34
     }
+
+    /// <summary>
+    /// Checks for ControlType values that are read back from stored settings or cast from numbers,
+    /// where the value may be None, Unknown or a number that names no member.
+    /// </summary>
+    public static class ControlTypeChecks
+    {
+        /// <summary>
+        /// Returns true when the value names a member of ControlType other than None. Unknown counts
+        /// as set because it is an explicit choice, while 0 and numbers outside the enum do not.
+        /// </summary>
+        public static bool IsSet(this ControlType controlType)
+        {
+            return controlType != ControlType.None && Enum.IsDefined(typeof(ControlType), controlType);
+        }
+
+        /// <summary>
+        /// Returns true when the value names a member that carries a ControlTypeAttribute, that is a
+        /// member with both a host and a wrapper type. None, Unknown and undefined numbers give false.
+        /// </summary>
+        public static bool HasControlTypeMapping(this ControlType controlType)
+        {
+            if (!controlType.IsSet())
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(ControlType).GetField(controlType.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field != null && Attribute.IsDefined(field, typeof(ControlTypeAttribute), false);
+        }
+    }
 }
